The play button only half checks the saved tank data it depends on. A saved tank_selected of 0 or below is fixed, but a number past the last tank (for example 9) is kept even though only tanks 1 to 6 have stats. Once tanks_init is set, the saved health, power and shield values are never checked again. A value above its own cap, a negative value, or a value that is not a number stays in the save for good. On start, these out-of-range entries should be brought back into range, while valid upgrades stay as they are.

Start does two jobs today. First it reads tank_selected and writes 1 when the stored number is below 1. This covers a fresh install, because GetInt gives 0 for a missing key. Then it reads tanks_init. If that flag is below 1, it writes a starting value and a _max cap for health, power and shield for tanks 1 to 6, sets the flag and saves. On every later start the block is skipped. The comment there says so on purpose, so that upgrades saved since the first run survive.

Both checks trust the saved data in one direction only. The tank_selected test is a plain less-than-1 comparison, so 7 or 9 passes even though the first-run block only creates keys for tanks 1 to 6. A selection of 9 would make later code read keys like tank_9_health that were never written, and those read back as 0. For the stats, nothing after the first run compares a value with its cap. The caps exist so that an upgrade cannot go past them. If a value ever ends up above its cap, below zero or NaN, it stays that way on every start. The cause could be a write elsewhere that forgets to clamp, or a save edited by hand.

For the selection, I store the tank count as a constant, tank_count = 6, and test both ends. A number below 1 or above tank_count falls back to tank 1, the same value the existing branch already writes. I read the int once into a local, so the comparison and the comment speak of the same value. The comment gets a second sentence for the upper bound.

For the stats, the existing comment says later starts leave the saved stats alone. That stays mostly true and must stay true for anything in range. I only want to touch a value that is outside zero to its own cap. So on the else side of the tanks_init check, Start calls a new clamping method. The first-run branch does not need it, because the values it has just written all lie within their caps.

The clamping method walks tanks 1 to tank_count and the three stat names. To avoid spelling out eighteen pairs again, I keep the names in a small static array, tank_stats, and build each key the way the existing keys are spelled: "tank_" + number + "_" + stat, with "_max" appended for the cap. The stored format does not change. The same keys are read and written, and only a bad value is replaced.

The cap is the only reference. If a cap is missing, NaN, zero or negative, I skip that stat entirely. Clamping against a missing cap would be harmful: GetFloat would return 0, and every value of that stat would be pushed down to 0. I could instead restore the starting cap from the first-run numbers. But that would mean copying all eighteen cap literals into a second table next to the block that already writes them, and the two copies could drift apart. A value without a usable cap is left as it is, and the method comment says so.

When the cap is usable, the value is clamped with Mathf.Clamp between 0 and the cap. Mathf is part of UnityEngine, which the file already imports. NaN needs its own case, because Clamp with NaN gives nothing useful, so a NaN value becomes 0. I compare the clamped value with the saved one and write only when they differ. NaN never equals itself, so a NaN value is always rewritten. PlayerPrefs.Save runs once at the end and only if something changed, so a healthy save causes no disk write on start.

Two examples. Suppose tank_2_power is 7 and tank_2_power_max is 6. Today the 7 stays forever. With the new lines it becomes 6 and is saved. Suppose tank_1_shield is -1 with a cap of 5. Today it stays -1; afterwards it is 0. An in-range upgrade such as tank_1_health at 3 with a cap of 5 is read, clamps to 3, compares equal and is not written, so upgrades are kept as the comment promises. For the selection, a stored 9 stays 9 today and becomes 1 with the new check. A stored 4 passes both comparisons untouched.

Edge cases I want to be careful with. An infinite cap passes the greater-than-zero test and simply clamps nothing above it. A cap of negative infinity fails that test and is skipped. A value key that is missing while its cap exists reads back as 0. That is already within range, so nothing is written and the key stays missing, which is the same as today. I do not reset tanks_init and I do not rerun the first-run block. Either would overwrite every tank's upgrades to fix one bad entry.

Other text must follow the behaviour. The header comment says Start makes sure a tank is selected and, on the first run only, saves starting stats. I reword it to say the selection must be a tank from 1 to 6 and that later runs clamp saved values back into range. The comment above the tanks_init check now says that in-range values are kept and out-of-range ones are clamped. The comment about the flag and the eighteen values in the first-run block stays unchanged, since that block is untouched.

Nothing callers rely on changes. The component is still added by name to the Button_Play object. strips_cs is still a public field that tests assign. OnClick and StartGame are unchanged, so the strip and cave-loading paths behave exactly as before. The new members are private, and the constant and array are static, so scene serialisation is not affected.

A test should set tank_selected to 7 before Start and expect 1 afterwards, and check that 6 is left as 6. It should set tanks_init to 1, put tank_2_power at 7 with a cap of 6, and expect 6 after Start. It should likewise expect -1 to become 0, and NaN to become 0. It should also check that a value inside its cap, such as 3 out of 5, is unchanged. Finally, it should cover a stat whose _max key was deleted, where the value must stay as it was rather than being forced to 0.

@@ -1,7 +1,8 @@
 /*
- * This is the home-screen play button. Start makes sure a tank is selected. On the first run only,
- * it saves starting health, power and shield values, each with a cap, for tanks 1 to 6, and marks
- * this with tanks_init. A click either starts the intro strips or queues the cave level through
+ * This is the home-screen play button. Start makes sure a tank from 1 to 6 is selected. On the first
+ * run only, it saves starting health, power and shield values, each with a cap, for tanks 1 to 6, and
+ * marks this with tanks_init. On later runs it brings saved values that lie outside 0 to their cap
+ * back into range. A click either starts the intro strips or queues the cave level through
  * Load_Scene.
  */
 using UnityEngine;
@@ -12,21 +13,29 @@
 	
 	private bool strips_on = false;
 	
+	// Tanks 1 to tank_count have saved stats, and tank_selected must lie in that range.
+	private const int tank_count = 6;
+	
+	// Stat names as they appear in the saved keys, for example tank_1_health and tank_1_health_max.
+	private static readonly string[] tank_stats = {"health", "power", "shield"};
+	
 	// Use this for initialization
 	void Start () {
 	
 		strips_on = false;
 		
-		// GetInt returns 0 for a missing key, so a fresh install selects tank 1.
-		if(PlayerPrefs.GetInt("tank_selected")<1)	{
+		// GetInt returns 0 for a missing key, so a fresh install selects tank 1. A number past the
+		// last tank has no saved stats either, so it falls back to tank 1 as well.
+		int tank_selected = PlayerPrefs.GetInt("tank_selected");
+		if(tank_selected<1 || tank_selected>tank_count)	{
 			PlayerPrefs.SetInt("tank_selected", 1);
 			PlayerPrefs.Save();
 		}
 		
 		
 		int tank_started = PlayerPrefs.GetInt("tanks_init");
-		// Once tanks_init is 1, later starts leave the saved stats alone, so upgrades saved since
-		// then are kept.
+		// Once tanks_init is 1, later starts keep the saved stats, so upgrades saved since then are
+		// kept; only values below 0 or above their cap are clamped back into range.
 		if(tank_started<1)	{
 			
 			// Each stat has a starting value and a _max cap; for example, tank 1 starts at health
@@ -76,6 +85,42 @@
 			// The flag and all eighteen values above are written to disk together by the Save call
 			// below.
 			PlayerPrefs.SetInt("tanks_init",1);
+			PlayerPrefs.Save();
+		}else{
+			
+			ClampTankStats();
+			
+		}
+		
+	}
+	
+	// Saved stats change after the first run, so a value can end up outside its range. A value above
+	// its cap is lowered to the cap, and a negative or NaN value becomes 0. A stat whose cap is missing
+	// or not above 0 is left alone, as there is nothing to hold it to.
+	void ClampTankStats()	{
+		
+		bool changed = false;
+		
+		for(int tank = 1; tank <= tank_count; tank++)	{
+			for(int stat = 0; stat < tank_stats.Length; stat++)	{
+				
+				string key = "tank_" + tank + "_" + tank_stats[stat];
+				float max = PlayerPrefs.GetFloat(key + "_max");
+				if(!PlayerPrefs.HasKey(key + "_max") || float.IsNaN(max) || max<=0f)	{
+					continue;
+				}
+				
+				float value = PlayerPrefs.GetFloat(key);
+				float clamped = float.IsNaN(value) ? 0f : Mathf.Clamp(value, 0f, max);
+				if(clamped!=value)	{
+					PlayerPrefs.SetFloat(key, clamped);
+					changed = true;
+				}
+				
+			}
+		}
+		
+		if(changed)	{
 			PlayerPrefs.Save();
 		}
 
